Someone holding the Version11 FindCriteria11 wrapper cannot see what the search asks for. The only ways in are converting to a whole FindCriteria or writing the content out as XML, which is awkward for a late-bound caller that just wants one value. The wrapper should offer, read-only, the result limit, the duration in seconds, the scope matching rule, the scopes and the contract types, with URIs as plain text. It should also tell whether a given endpoint description, plain or Version11, satisfies the criteria. Values must follow content read from XML, and existing members and their dispatch numbers must stay as they are.

The wrapper holds one System.ServiceModel.Discovery.Version11.FindCriteria11 in a private field, and its members forward to it. For the search itself that leaves three useful doors: ToFindCriteria, ReadXml and WriteXml. None of them answers a simple question such as how many results the search wants. The type is a carrier for criteria, yet the criteria are the one thing it does not show.

The cause is that the framework class is just as closed. Its public surface is about conversion and serialization, so a wrapper that mirrors it member by member inherits the gap. The values live on System.ServiceModel.Discovery.FindCriteria, which has MaxResults, Duration, ScopeMatchBy, Scopes, ContractTypeNames and IsMatch. The inner object already hands that type out through ToFindCriteria, so everything I need is one call away.

A caller can do that today by calling ToFindCriteria and working on the result. That suits C# code, but the DispId numbers say these members are also meant for late-bound callers. For them a TimeSpan or a Uri is one more framework object to carry around. I therefore want MaxResults as an int, the duration as a double in seconds, and every URI as a string.

I put a private Criteria property next to the constructor and let all the new members read through it. It calls ToFindCriteria on each use and keeps nothing. Holding the result in a second field would be shorter at the call sites, but ReadXml changes the inner object, and a stored FindCriteria could then be stale. Asking each time means a value read after ReadXml reflects the new content, whether the framework returns a live object or a fresh one.

I keep the members read-only on purpose. A setter would have to change the object that ToFindCriteria returns, and I am not willing to rest on whether that object is shared with the inner one. If it is a copy, the assignment vanishes silently; if it is shared, it may alter criteria somebody else still holds. Replacing the field instead would break the rule, written on the field, that it is assigned only in the constructor. Reading has none of these problems.

Take criteria with a result limit of 5, a duration of two and a half seconds and one scope, urn:floor:2. Under the present lines the wrapper has no member that returns any of these; the caller converts first and then walks the FindCriteria. Under the new lines MaxResults gives 5, DurationInSeconds gives 2.5, ScopeCount gives 1 and GetScope(0) gives the text urn:floor:2. After ReadXml brings in criteria with a limit of 10, the next read of MaxResults gives 10.

The duration uses TotalSeconds rather than Seconds, because Seconds is only the component from 0 to 59. Ninety seconds would otherwise come back as 30. Very large values need no special treatment either: TimeSpan.MaxValue becomes roughly 922337203685 seconds, which a double carries without trouble. The same goes for the result limit, where int.MaxValue is passed on as it stands instead of being turned into a marker of my own.

For URIs I use OriginalString. AbsoluteUri throws on a relative URI, and Uri.ToString undoes some escaping, so either could surprise somebody comparing a scope with the text they configured. A small static helper does the conversion for both the matching rule and the scopes. It returns null for a null URI, so a missing rule would read as null and not fail inside a property getter.

Scopes and contract types are reached by a count and an index instead of an array. An index past the end is refused by the framework collection with ArgumentOutOfRangeException, and I leave that alone. The cost is a ToFindCriteria call per access, which is probably negligible for the handful of entries a search has. Count and index agree as long as nobody calls ReadXml between the two.

A contract type has a name and a namespace, and flattening them into one string would force callers to split it again. I return VallaRel.Xml.XmlQualifiedName, converted by a cast from the framework type. The helper class for FindCriteria11 already performs that same cast on the result of the static GetSchema, so the conversion exists and is in use.

IsMatch is the other half of the need, since most callers who inspect criteria want to know whether an endpoint fits. I leave the decision to FindCriteria.IsMatch, because the scope matching rules are the framework's business and a second implementation would drift. With criteria asking for one contract type, an endpoint description that does not list that type should give false, and one that does, with no scopes asked for, should give true.

The argument is an object that goes through ClrUtils.UnwrapObject, the same route Equals takes for its comparand. Somebody working with Version11 types probably holds an EndpointDiscoveryMetadata11 rather than the version-neutral class, so I convert that one with ToEndpointDiscoveryMetadata first. Any other non-null type fails the cast with InvalidCastException, which is more honest than answering false. It still has to be checked that UnwrapObject hands back null for null; in that case the framework rejects the argument itself.

Compatibility is mostly a matter of numbering. The last DispId in use is 13, so the new public members take 14 to 20 and 23, and no existing number moves. No constructor or implicit operator is added, which keeps overload resolution and conversions for current callers as they are. Several comments need care as well: the header speaks of VallaRel counterparts for all framework results, which is not so for seconds and URI text, and the notes on the field, ToFindCriteria and ReadXml should mention the members that now depend on the same state.

Tests should pin down the plain values first: a limit, a fractional duration and one above a minute, and a scope whose text must come back unchanged. A second group should read the members, call ReadXml with different content and read them again, because that is what a stored FindCriteria would break. For matching I would cover a fitting and a non-fitting endpoint, each passed both as EndpointDiscoveryMetadata and as EndpointDiscoveryMetadata11, plus an unrelated object that must throw. A last check over the DispId values should confirm they are unique.

@@ -3,7 +3,9 @@
  * and forwards each call to the one instance held in a private field. Four implicit operators move
  * between this wrapper, the inner object and ClrObject, mapping null to null each way. Reading and
  * writing XML, getting the schema and converting to a FindCriteria all act on the inner object.
- * Framework results come back cast or converted to their VallaRel counterparts. There is no
+ * Read-only criteria members give the limits, matching rule, scopes and contract types of the
+ * search, and IsMatch tests an endpoint against them. The duration comes back in seconds and URIs
+ * as text; other framework results are cast or converted to their VallaRel counterparts. There is no
  * parameterless constructor, so every instance wraps an inner object supplied from outside,
  * directly or through a conversion.
  */
@@ -21,17 +23,30 @@
 
 namespace VallaRel.ServiceModel.Discovery.Version11
 {
+   /// <summary>
+   /// The criteria members only read. To change the criteria, use ReadXml or wrap another inner
+   /// object.
+   /// </summary>
    public class FindCriteria11 : IClrObject
    {
       /// <summary>
       /// Assigned only in the constructor and never checked for null. A wrapper around null throws
-      /// NullReferenceException on ToFindCriteria, ReadXml and the other forwarding calls.
+      /// NullReferenceException on ToFindCriteria, ReadXml, the criteria members and the other
+      /// forwarding calls.
       /// </summary>
       private System.ServiceModel.Discovery.Version11.FindCriteria11 _FindCriteria11;
       public FindCriteria11(System.ServiceModel.Discovery.Version11.FindCriteria11 findCriteria11)
             :base()
       {
          _FindCriteria11 = findCriteria11;
+      }
+      /// <summary>
+      /// Source of all criteria members. Asked for on every use and never stored, because ReadXml
+      /// can change the inner object at any time.
+      /// </summary>
+      private System.ServiceModel.Discovery.FindCriteria Criteria
+      {
+         get { return _FindCriteria11.ToFindCriteria(); }
       }
       public static implicit operator VallaRel.ServiceModel.Discovery.Version11.FindCriteria11(System.ServiceModel.Discovery.Version11.FindCriteria11 findCriteria11)
       {
@@ -64,7 +79,8 @@
       }
       /// <summary>
       /// Builds a FindCriteria from the inner object's current state and returns it as the VallaRel
-      /// FindCriteria type.
+      /// FindCriteria type. To read a single value, the criteria members such as MaxResults and
+      /// GetScope are enough.
       /// </summary>
       [System.Runtime.InteropServices.DispIdAttribute(0)]
       public VallaRel.ServiceModel.Discovery.FindCriteria ToFindCriteria()
@@ -72,6 +88,24 @@
          return _FindCriteria11.ToFindCriteria();
       }
       
+      /// <summary>
+      /// Largest number of results the search asks for. int.MaxValue is passed on as it stands.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(14)]
+      public int MaxResults
+      {
+         get { return Criteria.MaxResults; }
+      }
+
+      /// <summary>
+      /// Whole duration of the search in seconds, fractions included.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(15)]
+      public double DurationInSeconds
+      {
+         get { return Criteria.Duration.TotalSeconds; }
+      }
+
       [System.Runtime.InteropServices.DispIdAttribute(1)]
       public VallaRel.Xml.Schema.XmlSchema GetSchema()
       {
@@ -80,7 +114,7 @@
       
       /// <summary>
       /// ReadXml and WriteXml both act on the inner object, so content read in here is what a later
-      /// ToFindCriteria or WriteXml sees.
+      /// ToFindCriteria or WriteXml sees. The criteria members and IsMatch follow it as well.
       /// </summary>
       [System.Runtime.InteropServices.DispIdAttribute(2)]
       public void ReadXml(VallaRel.Xml.XmlReader reader)
@@ -93,6 +127,46 @@
       {
          _FindCriteria11.WriteXml(writer);
       }
+
+      /// <summary>
+      /// URI of the rule by which scopes are compared, as text.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(16)]
+      public string ScopeMatchBy
+      {
+         get { return UriText(Criteria.ScopeMatchBy); }
+      }
+
+      [System.Runtime.InteropServices.DispIdAttribute(17)]
+      public int ScopeCount
+      {
+         get { return Criteria.Scopes.Count; }
+      }
+
+      /// <summary>
+      /// Scope at a zero-based index below ScopeCount, as text.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(18)]
+      public string GetScope(int index)
+      {
+         return UriText(Criteria.Scopes[index]);
+      }
+
+      [System.Runtime.InteropServices.DispIdAttribute(19)]
+      public int ContractTypeCount
+      {
+         get { return Criteria.ContractTypeNames.Count; }
+      }
+
+      /// <summary>
+      /// Contract type at a zero-based index below ContractTypeCount.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(20)]
+      public VallaRel.Xml.XmlQualifiedName GetContractType(int index)
+      {
+         return (VallaRel.Xml.XmlQualifiedName)Criteria.ContractTypeNames[index];
+      }
+
       [System.Runtime.InteropServices.DispIdAttribute(4)]
       public override string ToString()
       {
@@ -114,6 +188,20 @@
          return _FindCriteria11.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
       }
       
+      /// <summary>
+      /// Tells whether an endpoint satisfies the criteria. Takes an EndpointDiscoveryMetadata or an
+      /// EndpointDiscoveryMetadata11, wrapped or not; any other type throws InvalidCastException.
+      /// </summary>
+      [System.Runtime.InteropServices.DispIdAttribute(23)]
+      public bool IsMatch(object endpoint)
+      {
+         object target = VallaRel.Common.ClrUtils.UnwrapObject(endpoint);
+         System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11 versioned = target as System.ServiceModel.Discovery.Version11.EndpointDiscoveryMetadata11;
+         if(versioned != null)
+            target = versioned.ToEndpointDiscoveryMetadata();
+         return Criteria.IsMatch((System.ServiceModel.Discovery.EndpointDiscoveryMetadata)target);
+      }
+
       [System.Runtime.InteropServices.DispIdAttribute(7)]
       public override int GetHashCode()
       {
@@ -163,5 +251,13 @@
       {
             return VallaRel.Common.ClrUtils.AsClrObject(_FindCriteria11);
       }
+
+      /// <summary>
+      /// OriginalString works for relative URIs too and keeps the escaping as it was given.
+      /// </summary>
+      private static string UriText(System.Uri uri)
+      {
+         return uri == null ? null : uri.OriginalString;
+      }
   }
 }
